On desktop the camera can only be orbited by dragging with the right mouse button and zoomed with the scroll wheel. There is no way to do either from the keyboard, which is awkward on laptops without a wheel or a comfortable right button. Holding the arrow keys should orbit the view the way a right drag does, and holding the plus or minus key should zoom in or out the way the wheel does. The existing pitch and zoom limits and the control locks used by the tutorial must still apply. It should also be possible to switch the keyboard input off in the inspector.

On platforms that are not mobile, the input loop in MouseControl is the only source of camera movement from input. While the right button is held it turns the per-frame mouse movement into a delta, scaled by 0.05, and passes it to Swipe. Each scroll-wheel notch calls Pinch with plus or minus zoomValue. When the right button is up, that branch only resets firstRun. No key is read anywhere in the loop, so a player who has no wheel or no handy right button cannot orbit or zoom at all.

The cleanest approach is to feed keys through the same two entry points instead of writing to nextRot or nextPos directly. Swipe already applies speedMod, the yaw-step clamp and the maxAngle pitch limits, and it does nothing unless canSwipe is true. Pinch already respects minZoom and maxZoom and does nothing unless canPinch is true. Because keys go through them, the tutorial's habit of clearing the can* flags locks the keyboard as well. The idle spin in LateUpdate is also unaffected, since it only runs while every flag is off, and then Swipe and Pinch ignore all input anyway.

For orbiting I want a key to behave like a right drag in the key's direction. The existing comment fixes the sign convention: moving the mouse right gives an x of -1, which becomes a yaw change of +2 after speedMod 2. So the right arrow should produce x of minus the step, and the left arrow plus the step. The up arrow should act like moving the mouse up. On screen y grows upward, and the drag delta is prevPos minus curPos, so that is y of minus the step and the down arrow is plus. I put this in a small KeyboardOrbit helper that returns a Vector2. Opposite arrows held together then cancel to zero, and diagonals combine naturally.

The step size is a new public field, keyOrbitStep, with a default of 1. That matches a right drag of 20 pixels in one frame, which is a typical mouse speed. It is a per-frame amount, not one scaled by deltaTime. That is deliberate: the mouse path is also per-frame, and Swipe rebuilds the target from the parent's current angles every call. A per-frame step therefore keeps the target a constant distance ahead, and the easing in LateUpdate gives a steady glide, just as a steady drag does.

There is one ordering issue. Swipe starts from CamParent's current angles, not from nextRot. Two Swipe calls in the same frame would therefore not add up: the second would replace the first target. For that reason I read the arrow keys only in the branch where the right button is up, next to the existing firstRun reset. A right drag then wins outright, and the two inputs never fight over nextRot.

For zoom, a KeyboardZoom helper returns plus zoomValue for the equals/plus key or keypad plus, and minus zoomValue for the minus key or keypad minus. Holding both gives zero. In the loop it runs after the two wheel checks and calls Pinch only when the value is non-zero. A held key then acts like one wheel notch per frame. Pinch measures from the camera's current z, so the target stays at most zoomValue ahead and the bounds clamp it. If the wheel and a key fire in the same frame, the later Pinch call replaces the earlier target, which is how two wheel checks would already behave.

Both blocks sit inside the existing doinGesture == false check, so the keys are ignored while a pan or double-click coroutine owns input. They are also ignored during the short do-while that times a left press. A public bool, keyboardControl, defaulting to true, lets a scene turn the feature off without touching the can* flags. That matters because clearing all four flags would also start the idle spin. MobileControl is left alone, since a touch device has no arrow keys in practice.

Here are two examples with the default values. Holding the right arrow with keyOrbitStep 1 and speedMod 2 gives Swipe a delta of (-1, 0). Swipe doubles it to (-2, 0) and maps it to a yaw step of +2 degrees, so each frame the target sits 2 degrees past the current yaw. Today the same key does nothing. With the camera at z -50, holding the plus key calls Pinch(8) and the target becomes -42. At z -25 with minZoom 20, the same call stops at -20. At z -95, holding minus targets -100 and no further. Today neither key has any effect.

Holding the up arrow at a pitch of 20 gives a Swipe delta y of -1, which becomes -2 after speedMod, so the pitch moves down toward level. The down arrow at 20 gives +2 and lands at 22. At 24 the same step is cut to 1 and lands on maxAngle 25, exactly as for a drag, because the keys use the same clamping code.

The header comment and the MouseControl summary both need to mention the keys, since they currently describe only the mouse and the wheel. A test should hold each arrow and check the sign of the yaw or pitch change in GetNextCameraRotation. It should check that GetNextCameraPosition().z never passes -minZoom or -maxZoom while a zoom key is held. It should also check that nothing changes when the can* flags are cleared or when keyboardControl is false.

@@ -1,8 +1,9 @@
 /*
  * Orbits and zooms the main camera around its parent object, and turns taps or clicks into planet
  * selection and move orders for a player. Start runs one input loop, for touch or mouse depending
- * on platform. That loop starts gesture coroutines that set doinGesture while they run, so the
- * loop ignores new input until they finish. Swipe and Pinch only write the targets nextRot and
+ * on platform; the mouse loop also reads the arrow keys and the plus and minus keys. That loop
+ * starts gesture coroutines that set doinGesture while they run, so the loop ignores new input
+ * until they finish. Swipe and Pinch only write the targets nextRot and
  * nextPos, and LateUpdate eases the parent's rotation and the camera's local position toward them
  * each frame. The four can* flags gate each action; Awake clears them all, and while all four are
  * off the view spins slowly until TurnOnControl runs.
@@ -36,6 +37,15 @@
     public float minZoom = 20.0f;
     public float maxZoom = 100.0f;
     public float zoomValue = 8.0f;
+    /// <summary>
+    /// Lets the desktop loop orbit with the arrow keys and zoom with the plus and minus keys.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// Swipe delta fed per frame while an arrow key is held; 1 matches a right drag of 20 pixels
+    /// in one frame.
+    /// </summary>
+    public float keyOrbitStep = 1.0f;
     /// <summary>
     /// Extra distance SetCameraLook adds beyond the looked-at point.
     /// </summary>
@@ -294,7 +304,8 @@
 
     /// <summary>
     /// Runs forever. A left press is timed to tell a tap from a pan, a right drag orbits, and the
-    /// scroll wheel zooms by zoomValue.
+    /// scroll wheel zooms by zoomValue. With keyboardControl on, the arrow keys orbit while the
+    /// right button is up, and the plus and minus keys zoom by zoomValue each frame they are held.
     /// </summary>
     IEnumerator MouseControl()
     {
@@ -341,6 +352,16 @@
                 else
                 {
                     firstRun = true;
+                    if (keyboardControl == true)
+                    {
+                        // Arrow keys act like a right drag in the key's direction; they are read
+                        // only while the right button is up so the two never overwrite each other.
+                        Vector2 keyDelta = KeyboardOrbit();
+                        if (keyDelta != Vector2.zero)
+                        {
+                            Swipe(keyDelta);
+                        }
+                    }
                 }
                 if (Input.GetAxis("Mouse ScrollWheel") > 0)
                 {
@@ -350,6 +371,15 @@
                 {
                     Pinch(-zoomValue);
                 }   
+                if (keyboardControl == true)
+                {
+                    // A held zoom key acts like one wheel notch every frame.
+                    float keyZoom = KeyboardZoom();
+                    if (keyZoom != 0)
+                    {
+                        Pinch(keyZoom);
+                    }
+                }
             }
             yield return null;
         }
@@ -596,6 +626,49 @@
     }
 
     /// <summary>
+    /// Arrow keys as a drag delta in the same units as a right drag: Right gives x -keyOrbitStep
+    /// like moving the mouse right, Up gives y -keyOrbitStep like moving it up.
+    /// </summary>
+    Vector2 KeyboardOrbit()
+    {
+        Vector2 keyDelta = Vector2.zero;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            keyDelta.x -= keyOrbitStep;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            keyDelta.x += keyOrbitStep;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            keyDelta.y -= keyOrbitStep;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            keyDelta.y += keyOrbitStep;
+        }
+        return keyDelta;
+    }
+
+    /// <summary>
+    /// Plus keys zoom in by zoomValue and minus keys zoom out; holding both gives zero.
+    /// </summary>
+    float KeyboardZoom()
+    {
+        float keyZoom = 0.0f;
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+        {
+            keyZoom += zoomValue;
+        }
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+        {
+            keyZoom -= zoomValue;
+        }
+        return keyZoom;
+    }
+
+    /// <summary>
     /// Marked as callable over the network, so a peer can freeze or release this camera's input.
     /// </summary>
     [RPC]
